The English event page throws partway through when an event record is malformed. This happens with a run of three '@', a stray leading or trailing '@', fewer than twelve leads, or a lead with too few or non-numeric samples. The result is a half-drawn page with no header or grid. Empty separators should be tolerated, and unusable records should be rejected with a clear ArgumentException before anything is drawn.

EN_PrintXdpd collapses doubled separators with Replace("@@","@") and then splits on '@'. Replace makes only one pass, so "seg0@@@seg1" becomes "seg0@@seg1" and splits into seg0, an empty string, then seg1. Lead II then gets "". Its Split(';') yields a single empty entry, and Convert.ToInt32("") throws FormatException after lead I is already on the Graphics. A leading '@' does the same to lead I. A record with only eleven segments draws eleven traces and then fails on xdpdData[11]. In every case the caller ends up with a page that has no header, grid or dots.

I split with StringSplitOptions.RemoveEmptyEntries. It drops empty entries from any run of '@' and from a leading or trailing '@'. For well-formed data with single or doubled separators it gives exactly the segments the current code gives, so records that print today print the same. Patching Replace to loop until no "@@" remains would fix runs but not a stray leading '@'. The split option covers both in one step.

For the failures that remain, I want them to happen before the first DrawString or DrawLine. I check three things up front. There must be at least twelve segments. Each of the first twelve must split into at least 800 ';' entries. Each of the first 800 entries must pass int.TryParse. TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so anything that passes will also convert in the drawing loops. Anything that would have thrown there, including out-of-range values, is caught here instead. Each failure throws ArgumentException naming "r", with a message giving n and, for a failing lead, the lead number.

For "seg0@@@seg1@…" with twelve good segments, the page now prints all twelve leads in order. For a record with eleven segments, the old code drew eleven leads and threw IndexOutOfRangeException. Now ArgumentException is thrown and nothing is drawn. The summary comment promises the partial page, and the split comment describes the single-pass leftover, so both comments need updating. A test should check three cases: a triple separator still yields twelve leads, an eleven-segment record throws ArgumentException, and a non-numeric sample in lead V6 throws before the Graphics is touched.

@@ -20,9 +20,9 @@
         /// <summary>
         /// Renders page n+1 from the single event record r.xdpd[n], which holds all twelve leads. p
         /// supplies the name and recording start time, and Header becomes the top title. The record
-        /// must hold at least twelve '@'-separated segments, each with at least 800 ';'-separated
-        /// integers. Otherwise indexing or Convert.ToInt32 throws partway through, leaving a partly
-        /// drawn page with no text or grid.
+        /// must hold at least twelve non-empty '@'-separated segments, each with at least 800
+        /// ';'-separated integers; empty segments from repeated or stray '@' are skipped. A record
+        /// that falls short throws ArgumentException before anything is drawn.
         /// </summary>
         public void EN_PrintXdpd(braderex.Model.ECG.ReportModel r, EcgPatientModel p, string Header, System.Drawing.Graphics g, int fdbs, int n)
         {
@@ -40,10 +40,30 @@
             // only the pair at i-1 and i, so no lead depends on another lead's values.
             System.Drawing.Point[] Points = new System.Drawing.Point[9600];
 
-            // Replace turns each pair of '@' into one, so doubled separators do not produce empty
-            // segments. It makes a single pass, so a run of three still leaves one empty entry.
-            // Segment k (0 to 11) feeds the k-th lead drawn below.
-            string[] xdpdData = r.xdpd[n].HolterData.Replace("@@","@").Split('@');
+            // Empty entries from any run of '@' or a leading or trailing '@' are dropped, so
+            // segment k (0 to 11) is the k-th non-empty one and feeds the k-th lead drawn below.
+            string[] xdpdData = r.xdpd[n].HolterData.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+            // Every lead is checked before drawing, so bad data never leaves a partly drawn page.
+            if (xdpdData.Length < 12)
+            {
+                throw new ArgumentException(string.Format("Event record {0} holds {1} lead segments, 12 are needed.", n, xdpdData.Length), "r");
+            }
+            for (int k = 0; k < 12; k++)
+            {
+                string[] samples = xdpdData[k].Split(';');
+                int sample;
+                if (samples.Length < 800)
+                {
+                    throw new ArgumentException(string.Format("Event record {0}, lead {1} holds {2} samples, 800 are needed.", n, k + 1, samples.Length), "r");
+                }
+                for (int i = 0; i < 800; i++)
+                {
+                    if (!int.TryParse(samples[i], out sample))
+                    {
+                        throw new ArgumentException(string.Format("Event record {0}, lead {1} has an invalid sample at {2}.", n, k + 1, i), "r");
+                    }
+                }
+            }
 
             #region "line1"
             // x advances one base unit per sample, so 800 samples span 799*fdbs. At fdbs 2 the
